Parsing a style sheet always loads the sheets named by the import rules at its head, so a caller that only wants to read or inspect one sheet's own rules pays for resolving and fetching every reference. Let callers of the style sheet parsing entry points, for both stream and text input, ask for those references to be left unloaded. The import rules must still appear in the parsed sheet's rule list, in their usual order. Callers that say nothing must get exactly what they get today, with leading imports loaded.

Two public methods turn CSS into a CSSStyleSheet, one from a stream and one from a string. The stream version decodes its input and hands the text to the string version, which builds a CSSParseContext and a Tokenizer and calls the private overload. That last method parses the rules and then walks them from the front, calling LoadStyleSheet on each import rule until it meets a rule that is neither a charset rule nor an import.

The walk is unconditional. Once ParseCSSRules has succeeded, nothing a caller passes can prevent it. LoadStyleSheet is given the sheet, the resolved file path and the base URI, and it ends in another call to the stream entry point, so reading one sheet can mean reading several. That is right for rendering a document, but it is wasted work for a caller that wants to look at the rules of one sheet, and such a caller may not have the referenced files within reach at all.

What I want is a choice made by the caller, so I add an optional boolean, loadImports, as the last parameter of both public methods, with true as its default. The stream method passes it to the string method, which passes it to the private one. There I make it a required parameter, because the private method has only one caller in this chain, and a forgotten argument should fail to compile instead of quietly loading imports.

I considered carrying the choice on ParseContext, since that object already travels with every parse. It would mean changing a type defined elsewhere, and the same context may be reused for other sheets, so a setting meant for one call could leak into the next. I also considered a caller simply passing no base URI in the hope that loading fails. That relies on how LoadStyleSheet treats a missing base, and the resolved file path could still be enough for it to find the sheet. A parameter says what is meant and lasts for a single call.

The rule list must not depend on the choice. The import rules are added by ParseCSSRules before the walk begins, so skipping the walk leaves them in place and in source order. The only difference is that their referenced sheets have not been loaded by this method. That is not a new state for consumers: today an import that follows a style rule is also kept in the list and never loaded. A caller that changes its mind can still call LoadStyleSheet on a rule it picks out.

Take the text @charset "utf-8"; @import "a.css"; p { color: red; }, and assume each rule converts to its usual type. Under the present lines the charset rule is passed over, LoadStyleSheet is called for a.css, and the paragraph rule stops the walk. With the new lines and no extra argument the steps are the same. With loadImports false the returned sheet holds the same three rules, and LoadStyleSheet is never called from here.

Now take p { color: red; } @import "a.css";. The first rule is neither a charset rule nor an import, so the present walk stops at once and a.css is not loaded. The new lines give that result for either value of the parameter. This matters because true must not be read as a promise to load every import, only those at the head, and I word the comments on the public methods accordingly.

Nested imports need no separate handling. The import rule's own loading calls the stream entry point with three arguments, so it takes the default, and a sheet that is loaded goes on to load its own leading imports as it does now. When the caller says false, the first load never starts, so nothing beneath it is reached either.

I move the walk into a small private method, LoadLeadingImports, so that the condition is a single line in the private overload and the rule about which imports count has one place to be explained. It iterates styleSheet.Rules, which is the same list the overload fills through its local variable. The summary at the top of the file says that leading imports load after a whole sheet is parsed, which stops being always true, so that sentence gains the exception. Existing calls pass two or three arguments, for example the cascader's call with a new ParseContext, a stream and null, and they compile unchanged and get the default.

A test should parse a sheet with a leading import that points at a readable file and check that its StyleSheet is set by default and unset when loading is declined, with the same number and order of rules in both cases. It should do this through both the stream and the string method, since the flag has to survive the hand-over between them. A further case with the import after a style rule should show that passing true explicitly still does not load it.

@@ -4,7 +4,8 @@
  * rules. The second pass calls ToCSSRule on each raw rule, passing a CSSParseContext. Stream input
  * first gets a text encoding, taken from a byte order mark, an HTTP encoding, a leading @charset
  * rule or the linking environment, and otherwise UTF-8. After a whole sheet is parsed, the import
- * rules at its head load the sheets they reference.
+ * rules at its head load the sheets they reference, unless the caller asks for them to be left
+ * unloaded.
  */
 namespace Infragistics.Documents.Core.CSS.Parsing
 {
@@ -59,6 +60,24 @@
         #region Static
 
         /// <summary>
+        /// Loads the sheets referenced by the imports at the head of the sheet. Charset rules are
+        /// skipped, and the first rule of any other kind stops the loop. An import that appears
+        /// after a style rule is kept but not loaded.
+        /// </summary>
+        private static void LoadLeadingImports(CSSStyleSheet styleSheet, CSSParseContext context)
+        {
+            foreach (var rule in styleSheet.Rules)
+            {
+                if (rule is CharsetRule)
+                    continue;
+                var importRule = rule as ImportRule;
+                if (importRule == null)
+                    break;
+                importRule.LoadStyleSheet(styleSheet, context.ParseContext.FilePathResolved, context.BaseUri);
+            }
+        }
+
+        /// <summary>
         /// Parses a style attribute value. The whole text is read as a flat list of component
         /// values with no rule structure, and that list is then read as declarations. Token
         /// positions index into the attribute text, which is also the context's source text.
@@ -100,20 +119,29 @@
             return true;
         }
 
-        public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, Stream styleSheetStream, System.Uri baseUri = null)
+        /// <summary>
+        /// Decodes the stream and parses its text as a style sheet. When loadImports is false, the
+        /// import rules at the head of the sheet stay in its rule list, but the sheets they
+        /// reference are not loaded.
+        /// </summary>
+        public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, Stream styleSheetStream, System.Uri baseUri = null, bool loadImports = true)
         {
             // DetectEncoding leaves the stream positioned past any byte order mark, so the reader
             // never sees it.
             StreamReader reader = new StreamReader(styleSheetStream, DetectEncoding(context, styleSheetStream));
-            return ParseCSSStyleSheet(context, reader.ReadToEnd(), baseUri);
-        }
-
-        public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, string styleSheetContent, System.Uri baseUri = null)
-        {
-            return ParseCSSStyleSheet(new CSSParseContext(context, styleSheetContent, baseUri), new Tokenizer(styleSheetContent));
-        }
-
-        private static CSSStyleSheet ParseCSSStyleSheet(CSSParseContext context, ITokenizer tokenizer)
+            return ParseCSSStyleSheet(context, reader.ReadToEnd(), baseUri, loadImports);
+        }
+
+        /// <summary>
+        /// Parses the text as a style sheet. When loadImports is false, the import rules at the
+        /// head of the sheet stay in its rule list, but the sheets they reference are not loaded.
+        /// </summary>
+        public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, string styleSheetContent, System.Uri baseUri = null, bool loadImports = true)
+        {
+            return ParseCSSStyleSheet(new CSSParseContext(context, styleSheetContent, baseUri), new Tokenizer(styleSheetContent), loadImports);
+        }
+
+        private static CSSStyleSheet ParseCSSStyleSheet(CSSParseContext context, ITokenizer tokenizer, bool loadImports)
         {
             CSSStyleSheet styleSheet = new CSSStyleSheet();
             var rules = styleSheet.Rules;
@@ -126,19 +154,8 @@
             if (result == false)
                 return null;
 
-            // Only imports at the head of the sheet are loaded. Charset rules are skipped, and the
-            // first rule of any other kind stops the loop. An import that appears after a style
-            // rule is kept but not loaded.
-            foreach (var rule in rules)
-            {
-                if (rule is CharsetRule)
-                    continue;
-                var importRule = rule as ImportRule;
-                if (importRule != null)
-                    importRule.LoadStyleSheet(styleSheet, context.ParseContext.FilePathResolved, context.BaseUri);
-                else
-                    break;
-            }
+            if (loadImports)
+                LoadLeadingImports(styleSheet, context);
 
             return styleSheet;
         }
